When a trace line is parsed into an existing `Log` record, only the level text changes. The record's mapped severity and its stored raw level text keep their constructor values. Records filled or refreshed through parsing should carry a severity that matches their parsed level.

The constructor maps the level text to a `LogLevel` through a case-insensitive switch and also keeps the raw text in `_logLevelText`. `Parse` works on the base `LogObject` and only assigns `objLog.Level` when it meets a "Level:" part. When the object handed in is really a `Log`, its `_logLevel` and `_logLevelText` keep whatever the constructor gave them, and the two no longer agree with `Level`. The parsing path in the utility code calls `Log.Parse(line, ref log)`, probably sometimes with a `Log` built earlier, so such a record can report `Level` "Error" while its mapped severity still says Info.

I want one mapping used in both places, not a second switch copied into `Parse`. I move the switch into a private static `MapLevel(string)` that returns the enum value, and the constructor assigns from it. In the "Level:" branch, `Parse` keeps setting `objLog.Level` exactly as it does now. When `objLog` is a `Log`, it also refreshes `_logLevelText` and `_logLevel` from the same trimmed text. Other `LogObject` types are handled exactly as today. I don't change the signature of `Parse`, because existing callers pass a `LogObject` by ref and must keep compiling. The summary on `_logLevelText` says the text comes from the constructor, so it needs to mention `Parse` as a source too.

`MapLevel` keeps the `ToLower` behaviour. "WARNING" still maps to Warning and unrecognised text maps to Unknown. A null level in the constructor still fails on `ToLower`, now one call deeper. In `Parse` the text comes from `Substring(6).Trim()` and is never null. When a line holds several "Level:" parts, the last one wins, the same as for `Level` today.

Example: a `Log` built with level "Info" and then parsed with "[t1]Level: Error". Today it ends with `Level` "Error", `_logLevelText` "Info" and `_logLevel` Info. With the change all three read Error. Parsing "[t1]Level: Trace" gives Unknown. A test should cover this round trip, case-insensitive text such as "WARNING", and a plain `LogObject` whose fields stay the same as before.

@@ -12,7 +12,7 @@
     public class Log : LogObject
     {
         /// <summary>
-        /// Raw level text as given to the constructor, kept beside the mapped enum value.
+        /// Raw level text as given to the constructor or read by Parse, kept beside the mapped enum value.
         /// </summary>
         string _logLevelText;
 
@@ -35,14 +35,7 @@
             
             // The match is case-insensitive through ToLower, so "ERROR" and "Error" both give
             // LogLevel.Error, and any other text gives Unknown.
-            switch (level.ToLower())
-            {
-                case "error":   this._logLevel = LogLevel.Error;   break;
-                case "info":    this._logLevel = LogLevel.Info;    break;
-                case "verbose": this._logLevel = LogLevel.Verbose; break;
-                case "warning": this._logLevel = LogLevel.Warning; break;
-                default:        this._logLevel = LogLevel.Unknown; break;
-            }
+            this._logLevel = MapLevel(level);
 
             // UserId stays null for empty user text or text that the Guid constructor rejects, so
             // a malformed user never stops the record from being built.
@@ -81,11 +74,35 @@
                     else if (part.StartsWith("Thread:")) objLog.Thread = part.Substring(7).Trim();
                     else if (part.StartsWith("Category:")) objLog.Category = part.Substring(9).Trim();
                     else if (part.StartsWith("User:")) objLog.User = part.Substring(5).Trim();
-                    else if (part.StartsWith("Level:")) objLog.Level = part.Substring(6).Trim();
+                    else if (part.StartsWith("Level:"))
+                    {
+                        string levelText = part.Substring(6).Trim();
+                        objLog.Level = levelText;
+
+                        // A Log passed in keeps its raw and mapped level in step with the parsed text.
+                        Log log = objLog as Log;
+                        if (log != null)
+                        {
+                            log._logLevelText = levelText;
+                            log._logLevel = MapLevel(levelText);
+                        }
+                    }
                     else if (part.StartsWith("Organization:")) objLog.Organization = part.Substring(13);
                     else if (part.StartsWith("ReqId:")) objLog.ReqId = part.Substring(6);
                     else objLog.Method = logMethod = ((logMethod.Length == 0) ? part : logMethod + part);
                 }
+            }
+        }
+
+        static LogLevel MapLevel(string level)
+        {
+            switch (level.ToLower())
+            {
+                case "error":   return LogLevel.Error;
+                case "info":    return LogLevel.Info;
+                case "verbose": return LogLevel.Verbose;
+                case "warning": return LogLevel.Warning;
+                default:        return LogLevel.Unknown;
             }
         }
 
